After saving a new bank-to-bank transfer, the user is asked whether to enter another one. Answering yes opens an empty form, although transfers entered in a row often share the same date, the same two banks and the same person, so all of that has to be picked again each time. The follow-up form should start with the date, source bank, destination bank and person of the transfer just saved, with the cursor on the amount. Number, amount, comment and document numbers must not be carried over. Forms opened any other way stay as they are.

Once a new transfer is saved, cOK_Click closes the form and asks whether the user wants to enter another. On yes it builds a form with an ID of 0 and readOnly false and shows it over the main window. Those two arguments are all the new form gets. Nothing of the transfer that has just been saved reaches it, so the follow-up starts as if the user had opened it cold.

That is awkward precisely because of where the question is asked. Somebody who answers yes is working through a series, and in a series the date, the pair of banks and often the person repeat while the amount changes. A back-dated batch is the worst case, since the date has to be set again on every form. The handler has all those values at hand moments before it opens the next form and simply lets them go.

I want to carry exactly four things: date, source bank, destination bank and person. The number belongs to the new transaction and must keep coming from it, because reusing the old one would invite a duplicate. The amount, the comment and the two document numbers describe one particular transfer, and a stale value left in any of them is easy to overlook. Leaving them to the new transaction means the user has to supply what is really different.

The timing matters. The header comment says that FormClosing releases the transaction on every path, and a form shown without a dialog is also disposed when it closes. Reading the transaction or the controls after Close would therefore rest on objects that are already finished with. So I read the values after the save and the log entry but before Close, and keep only those values, not the old form.

For the source I prefer the saved transaction over the selectors. FillForm already treats the two items as source and destination, and the item's AccId is a value that SetValue is fed with elsewhere in this form, so going the same way keeps the types in line without conversions. The transaction also holds what was actually saved. If it does not have exactly two items, I hand over nothing and the follow-up opens blank, as it does now. After MakeValid has rebuilt the items that is probably never reached, but indexing blindly right after a successful save would be a poor place to fail.

To move the values across I use a delegate that fills a given form, built by the old form and passed to a private constructor. The obvious alternative is a longer public constructor with a date, two bank ids and a person id. That would widen the surface for every caller to serve one internal step. Public properties set from outside have the same drawback. The delegate captures four locals and nothing else, so it does not keep the closed form alive.

The private constructor chains to the existing one with 0 and false, so a follow-up goes through the same set-up and locking as any new transfer. The existing public constructor keeps its signature and behaviour. The panel menu opens this form with 0 and false as well, and it still gets a blank one, because only the private constructor ever sets the delegate.

FillForm is the right place to apply the values, and they have to go on last. It writes the date, comment, number and amount from the fresh transaction, so anything set in the constructor would be overwritten by the time the form is filled. Applying the carried values after the amount line lets the new transaction supply its own defaults first, and then replaces just the four fields. The base class probably calls FillForm when the form loads, after construction is finished; that order should be confirmed, although Transaction itself already depends on it.

There is one case where carrying over would mislead. The transaction may force the form read-only while it is being loaded, and this can happen to the follow-up too. A locked form showing banks and a person that its transaction does not hold would look like a record that does not exist. So the form counts as starting from the previous transfer only when it has a delegate and is not read-only, and the same test decides both the filling and the focus.

Take a transfer dated yesterday from account 12 to account 15 for person 40, with amount 500. Today, answering yes constructs the form with 0 and false, and neither the two accounts nor the person nor yesterday's date is passed along. With the new behaviour the form opens with yesterday's date, 12 as source, 15 as destination and person 40, the amount is whatever the new transaction starts with rather than 500, and the cursor sits on the amount. If the user then changes the destination to 18 and saves, the third form starts with 18, because each form hands over its own saved values.

Now take an existing transfer opened with ID 25. The kz == 0 condition is false today, so no question is asked and no form opens. That stays so: nothing is captured, the question is skipped, and the form just closes with its OK result. Answering no after a new transfer also ends where it does now, since the captured values are then dropped unused. The wording of the question does not change.

A check should pin down the four carried fields and, just as firmly, that number, amount, comment and both document numbers come from the new transaction. It should cover a chain of three forms with a changed bank in the middle, a follow-up that turns out read-only and so shows nothing carried, and a form opened from the menu right after a save, which must be blank. The comment at the question that speaks of another blank form also has to be brought into line, and the header should mention the follow-up form.

@@ -3,7 +3,9 @@
  * constructor loads the transaction, which may itself force the form read-only, and the controls
  * are locked to match. FillForm reads the source and destination banks from the transaction's two
  * items. cOK_Click checks the input, lets MakeValid rebuild the items, saves, writes a log entry
- * and closes. FormClosing releases the transaction on every path.
+ * and closes. After a new transfer the user may go on with a follow-up form, which starts with
+ * the date, banks and person of the transfer just saved. FormClosing releases the transaction on
+ * every path.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
 	{
 		bool isReadOnly;
 		protected clTransactionBankBank Transaction = null;
+
+		/// <summary>
+		/// Fills in the values shared with the previously saved transfer. Null when the form was
+		/// not opened as a follow-up.
+		/// </summary>
+		readonly Action<fTransactionBankBankProp> carryOver;
+
+		/// <summary>
+		/// A follow-up form that came out read-only shows only what its own transaction holds.
+		/// </summary>
+		bool StartsFromPrevious { get { return carryOver != null && !isReadOnly; } }
 
 		/// <summary>
 		/// Holds the saved transaction's id after a successful OK.
@@ -46,6 +59,16 @@
 			cOK.Enabled = !readOnly;
 		}
 
+		/// <summary>
+		/// Opens a new transfer that follows a saved one.
+		/// </summary>
+		/// <param name="carryOver">Fills in the shared values, or null for a blank form.</param>
+		fTransactionBankBankProp(Action<fTransactionBankBankProp> carryOver)
+			: this(0, false)
+		{
+			this.carryOver = carryOver;
+		}
+
 		protected override void FillForm()
 		{
 			cDate.Date = new NSDate(Transaction.Date);
@@ -61,6 +84,10 @@
 			}
 			cNumber.Value = Transaction.Number;
 			cAmount.Value = Transaction.Amount;
+			// The carried values go on last, over the defaults of the new transaction. Number,
+			// amount, comment and document numbers stay those of the new transaction.
+			if (StartsFromPrevious)
+				carryOver(this);
 		}
 
 		clTransaction SaveObject
@@ -78,6 +105,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads from the saved transaction what a follow-up transfer is likely to share with it.
+		/// Must be called before the form closes. The returned action holds only the values, not
+		/// this form.
+		/// </summary>
+		Action<fTransactionBankBankProp> CarryOverFromSaved()
+		{
+			// Without both bank items there is nothing useful to carry.
+			if (Transaction.Items.Count != 2)
+				return null;
+			var date = Transaction.Date;
+			var personId = Transaction.PersonId;
+			var fromBankId = Transaction.Items[0].AccId;
+			var toBankId = Transaction.Items[1].AccId;
+			return next =>
+			{
+				next.cDate.Date = new NSDate(date);
+				next.cPerson.SetValue(personId, true);
+				next.cFromBank.SetValue(fromBankId, true);
+				next.cToBank.SetValue(toBankId, true);
+			};
+		}
+
 		void cOK_Click(object sender, EventArgs e)
 		{
 			string errMsg;
@@ -125,12 +175,20 @@
 				RecordId = trans.id,
 				TableId = (byte)PublicFunctions.MyEnum.TableId.Transaction
 			});
+			// Closing releases the transaction, so the shared values are read before that.
+			Action<fTransactionBankBankProp> sharedValues = kz == 0 ? CarryOverFromSaved() : null;
 			DialogResult = DialogResult.OK;
 			Close();
 			// Only after a new transfer is saved, and after this form closes, the user may open
-			// another blank form, owned by the main window.
+			// a follow-up form, owned by the main window. It starts with the shared values.
 			if (kz == 0 && NSMessageBox.Show("آیا مایل به وارد کردن انتقال دیگری هستید؟", "پرسش", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				new fTransactionBankBankProp(0, false).Show(GlobalVars.MainForm);
+			{
+				fTransactionBankBankProp next = new fTransactionBankBankProp(sharedValues);
+				next.Show(GlobalVars.MainForm);
+				// The banks are already chosen, so the amount is the first thing to enter.
+				if (next.StartsFromPrevious)
+					next.cAmount.Select();
+			}
 		}
 
 		void cClose_Click(object sender, EventArgs e)
